A single question about lives can be answered from several different moments. GetNextRecoveryAt, GetFullRecoveryInSec and GetNextRecoveryInSec read the clock more than once per call, and so does ConsumeLife when lives are full. If a second passes in between, the next recovery time can be nearly ten minutes off, and a larger jump can give a negative countdown. Each of these calls, along with GetLifeCount and GetFullRecoveryAt, should answer for one moment only, and remaining time should never go below zero. Signatures, the stored recovery timestamp and the results for any given moment must stay as they are.

Everything about lives comes from three inputs: the stored maxLifeCount and fullRecoveryAt, and the current time. The stored values are stable, but the time is not, and the present methods fetch it separately at several levels. GetNextRecoveryAt calls getUtcNow, then calls GetNextRecoveryInSec, which goes through GetFullRecoveryInSec, which asks GetFullRecoveryAt, which asks GetLifeCount. GetLifeCount reads the clock again, and GetFullRecoveryInSec reads it once more before subtracting. One answer therefore rests on three readings that nothing forces to agree.

Most of the time the readings fall in the same second and the result is right. The trouble sits at second boundaries, and it is worst where a slot of RECOVERY_LIFE_IN_SEC ends. Take fullRecoveryAt at 10000 and a first reading of 9399. There are 601 seconds left, the remainder is 1, and the next life is due at 9400. If the clock moves to 9400 before the inner readings, they see 600 seconds left, the remainder is 0, and GetNextRecoveryInSec returns 600. GetNextRecoveryAt then returns 9399 plus 600, which is 9999.

That value is wrong for either moment. At 9399 the answer is 9400, and at 9400 it is 10000. Away from the slot boundary the same tick costs only one second: with readings of 9100 and then 9101, the present lines give 9399 instead of 9400. The small error would hardly be noticed, but the large one would send anything scheduled from this value almost a whole slot late. Both have the same cause, so I want to remove the cause and not special-case the boundary.

GetFullRecoveryInSec has its own version of the problem. It decides that lives are not full on one reading and subtracts another. With fullRecoveryAt at 10000, a first reading of 9999 says one life is missing, and a second reading of 10001 makes the method return -1. GetNextRecoveryInSec takes -1 modulo 600, gets -1, and passes it on because it is not 0. This needs a jump of two seconds, so it is rare, but a stall or a time correction between the readings could probably produce it.

ConsumeLife is milder. It checks the balance through GetLifeCount and, when lives are full, calls getUtcNow again to pull fullRecoveryAt up to now. The check and the starting point of the new recovery can then belong to different seconds. The effect is a recovery time that is slightly late, not a wrong life count. Still, unlike the getters, this method writes the stored value, so I prefer that the decision and the write share a moment too.

The approach is to have each public method read the clock exactly once and hand that value to private overloads that only do arithmetic. There are three of them: seconds until full recovery, life count, and seconds until the next life, each for a given utcNow. The last two both start from the first, so the chain of dependence stays short and no step in it can fetch a fresh time. The public methods become thin entrances, and the formulas live in one place each.

I considered keeping the last clock value in a field and reusing it, but then I would have to decide when it expires, and a stale value would make lives appear not to recover. I also considered only clamping the negative result in GetFullRecoveryInSec. That hides the -1 but does nothing for the 9999 case, where every intermediate number looks perfectly reasonable. Passing the moment as an argument solves both without any new state.

The seconds-until-full overload is Math.Max of zero and fullRecoveryAt minus utcNow. The floor matters because fullRecoveryAt may lie long in the past, as the comment in ConsumeLife already says, and it may also be 0. In both cases the difference is a large negative number, and the floor turns it into the same zero that the present code returns for full lives. That lets zero seconds left stand for full everywhere, where today the code compares a life count with maxLifeCount.

Those two tests for fullness agree. If fullRecoveryAt is at or before now, the present GetLifeCount returns maxLifeCount untouched. If even one second is left, Math.Ceiling gives at least one missing life, so the count differs from the maximum. GetFullRecoveryAt can therefore ask whether any seconds remain and still return 0 in precisely the cases where it does now. Its comment names methods that check for that marker, which will no longer be true, so the wording has to change with it.

I keep the ceiling and its double division as they are. With zero seconds left the ceiling is zero, so the surrounding branch is no longer needed and the subtraction alone gives maxLifeCount. With 1500 seconds left and a maximum of 5, the ceiling of 2.5 is 3 and the count is 2, before and after. For the next life, 1500 seconds gives a remainder of 300, and an exact multiple such as 1200 still gives 600 and not 0, since 0 would read as fully recovered.

In ConsumeLife the special case for full lives reduces to taking the later of fullRecoveryAt and utcNow and adding the cost. With full lives, fullRecoveryAt at 0 and a reading of 10000, consuming one life gives 10600, the same as today when the clock does not tick. With one life missing and 300 seconds left, fullRecoveryAt is 10300, the later of the two is 10300, and the result is 10900. The refusals for non-positive amounts and for too few lives still return false without writing anything.

Callers should not have to change. NoLifePopup calls GetNextRecoveryInSec without arguments and PlayScreen calls ConsumeLife(1); both keep compiling against the same signatures. The overloads are private, so no other class comes to depend on them. One limit remains: a screen that calls GetLifeCount and then GetNextRecoveryInSec still asks about two moments. That is a question of what the public surface should offer, and I leave it out because each call being correct by itself is the need here.

A test cannot easily force a tick between two readings without controlling the clock, which probably means replacing the time source. There is a useful property that holds whatever second the test runs in, though. While a recovery is pending, fullRecoveryAt minus the result of GetNextRecoveryAt must be a multiple of 600. The present lines break this whenever a tick falls between readings: 10000 minus 9999 is 1. With a single reading it always holds, because the remainder and the moment it is added to belong together.

Beyond that, tests should pin the plain cases. With fullRecoveryAt in the past or at 0, the count equals maxLifeCount and the other four values are 0. With some seconds left, both countdowns are positive, and consuming a life moves fullRecoveryAt by 600 from its old value. From full lives it moves to 600 past the current time, which needs a second or two of tolerance; the existing save test already allows a range of 1198 to 1200 for GetFullRecoveryInSec, and that range still fits.

@@ -141,104 +141,38 @@
     /// <returns></returns>
     public int GetLifeCount()
     {
-        // With fullRecoveryAt at or before now, lives are full. Example: 1500 seconds left gives
-        // ceil(1500/600) = 3 missing, so 5 - 3 = 2 lives.
-        int lifeCount = maxLifeCount;
-        var utcNow = getUtcNow();
-        if (utcNow < fullRecoveryAt)
-        {
-            var delta = fullRecoveryAt - utcNow;
-            // Ceiling counts a life as missing until its full 600 seconds have passed; 1 second
-            // left still means one life missing.
-            var lifeDecrement = (int)Math.Ceiling(delta / (double)Constants.RECOVERY_LIFE_IN_SEC);
-            lifeCount = maxLifeCount - lifeDecrement;
-        }
-        return lifeCount;
-    }
-
-    /// <summary>
-    /// 생명 개수 소모
-    /// </summary>
-    /// <param name="lifeCount">소모할 생명의 개수</param>
-    /// <returns></returns>
-    public bool ConsumeLife(int lifeCount)
-    {
-        // Zero or negative amounts are refused so fullRecoveryAt can never move backwards here.
-        if (lifeCount <= 0)
-        {
-            return false;
-        }
-        var nowLifeCount = GetLifeCount();
-        if (nowLifeCount >= lifeCount)
-        {
-            // At full lives fullRecoveryAt may be long in the past, so it is first pulled up to
-            // now; otherwise the added seconds would land in the past and no life would be lost.
-            if (nowLifeCount == maxLifeCount)
-            {
-                fullRecoveryAt = getUtcNow();
-            }
-            // Each consumed life pushes full recovery 600 seconds later. Example: 4 lives with 300
-            // seconds left, consume 1, and 900 seconds are left, giving 3 lives.
-            fullRecoveryAt += lifeCount * Constants.RECOVERY_LIFE_IN_SEC;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 한개의 생명이 회복될 시간 반환
-    /// </summary>
-    /// <returns></returns>
-    public long GetNextRecoveryAt()
-    {
-        var utcNow = getUtcNow();
-        var recoveryLeftInSec = GetNextRecoveryInSec();
-        if (recoveryLeftInSec == 0)
-        {
-            // Zero means no recovery is pending, not a time at the epoch.
-            return 0L;
-        }
-        return utcNow + recoveryLeftInSec;
-    }
-
-    /// <summary>
-    /// 완전 회복 시간 반환
-    /// </summary>
-    /// <returns></returns>
-    public long GetFullRecoveryAt()
-    {
-        var lifeCount = GetLifeCount();
-        if (lifeCount == maxLifeCount)
-        {
-            // Zero is the "already full" marker that GetFullRecoveryInSec and GetNextRecoveryAt
-            // check for.
-            return 0L;
-        }
-        return this.fullRecoveryAt;
-    }
-
-    /// <summary>
-    /// 완전 회복까지 남은 시간(단위: 초) 반환
-    /// </summary>
-    /// <returns></returns>
-    public long GetFullRecoveryInSec()
-    {
-        var fullRecoveryAt = GetFullRecoveryAt();
-        if (fullRecoveryAt == 0)
-        {
-            return 0L;
-        }
-        var utcNow = getUtcNow();
-        return fullRecoveryAt - utcNow;
-    }
-
-    /// <summary>
-    /// 한개 생명 회복까지 남은 시간(단위: 초) 반환
-    /// </summary>
-    /// <returns></returns>
-    public long GetNextRecoveryInSec()
-    {
-        var recoveryLeftInSec = GetFullRecoveryInSec();
+        return GetLifeCount(getUtcNow());
+    }
+
+    /// <summary>
+    /// 주어진 시점에서 완전 회복까지 남은 시간(단위: 초) 반환
+    /// </summary>
+    private long GetFullRecoveryInSec(long utcNow)
+    {
+        // Public life methods read the clock once and pass it down, so one answer never mixes two
+        // moments. A fullRecoveryAt in the past gives 0, which means lives are full.
+        return Math.Max(0L, fullRecoveryAt - utcNow);
+    }
+
+    /// <summary>
+    /// 주어진 시점의 생명 개수 반환
+    /// </summary>
+    private int GetLifeCount(long utcNow)
+    {
+        var recoveryLeftInSec = GetFullRecoveryInSec(utcNow);
+        // Ceiling counts a life as missing until its full 600 seconds have passed; 1 second left
+        // still means one life missing. Example: 1500 seconds left gives ceil(1500/600) = 3
+        // missing, so 5 - 3 = 2 lives.
+        var lifeDecrement = (int)Math.Ceiling(recoveryLeftInSec / (double)Constants.RECOVERY_LIFE_IN_SEC);
+        return maxLifeCount - lifeDecrement;
+    }
+
+    /// <summary>
+    /// 주어진 시점에서 한개 생명 회복까지 남은 시간(단위: 초) 반환
+    /// </summary>
+    private long GetNextRecoveryInSec(long utcNow)
+    {
+        var recoveryLeftInSec = GetFullRecoveryInSec(utcNow);
         if (recoveryLeftInSec == 0)
         {
             return 0L;
@@ -246,13 +180,82 @@
         // The remainder is the part of the current 600-second slot still to run. Example: 1500
         // seconds left gives 300 until the next life.
         var remainder = recoveryLeftInSec % Constants.RECOVERY_LIFE_IN_SEC;
-        if (remainder == 0)
-        {
-            // An exact multiple means a whole slot is still left, so this returns 600 and not 0,
-            // because 0 would read as fully recovered.
-            return Constants.RECOVERY_LIFE_IN_SEC;
-        }
-        return remainder;
+        // An exact multiple means a whole slot is still left, so this returns 600 and not 0,
+        // because 0 would read as fully recovered.
+        return (remainder == 0) ? Constants.RECOVERY_LIFE_IN_SEC : remainder;
+    }
+
+    /// <summary>
+    /// 생명 개수 소모
+    /// </summary>
+    /// <param name="lifeCount">소모할 생명의 개수</param>
+    /// <returns></returns>
+    public bool ConsumeLife(int lifeCount)
+    {
+        // Zero or negative amounts are refused so fullRecoveryAt can never move backwards here.
+        if (lifeCount <= 0)
+        {
+            return false;
+        }
+        var utcNow = getUtcNow();
+        if (GetLifeCount(utcNow) < lifeCount)
+        {
+            return false;
+        }
+        // At full lives fullRecoveryAt may be long in the past, so counting starts from now at the
+        // earliest; otherwise the added seconds would land in the past and no life would be lost.
+        // Each consumed life pushes full recovery 600 seconds later. Example: 4 lives with 300
+        // seconds left, consume 1, and 900 seconds are left, giving 3 lives.
+        fullRecoveryAt = Math.Max(fullRecoveryAt, utcNow) + lifeCount * Constants.RECOVERY_LIFE_IN_SEC;
+        return true;
+    }
+
+    /// <summary>
+    /// 한개의 생명이 회복될 시간 반환
+    /// </summary>
+    /// <returns></returns>
+    public long GetNextRecoveryAt()
+    {
+        var utcNow = getUtcNow();
+        var recoveryLeftInSec = GetNextRecoveryInSec(utcNow);
+        if (recoveryLeftInSec == 0)
+        {
+            // Zero means no recovery is pending, not a time at the epoch.
+            return 0L;
+        }
+        return utcNow + recoveryLeftInSec;
+    }
+
+    /// <summary>
+    /// 완전 회복 시간 반환
+    /// </summary>
+    /// <returns></returns>
+    public long GetFullRecoveryAt()
+    {
+        if (GetFullRecoveryInSec(getUtcNow()) == 0)
+        {
+            // Zero is the "already full" marker for callers, not a time at the epoch.
+            return 0L;
+        }
+        return this.fullRecoveryAt;
+    }
+
+    /// <summary>
+    /// 완전 회복까지 남은 시간(단위: 초) 반환
+    /// </summary>
+    /// <returns></returns>
+    public long GetFullRecoveryInSec()
+    {
+        return GetFullRecoveryInSec(getUtcNow());
+    }
+
+    /// <summary>
+    /// 한개 생명 회복까지 남은 시간(단위: 초) 반환
+    /// </summary>
+    /// <returns></returns>
+    public long GetNextRecoveryInSec()
+    {
+        return GetNextRecoveryInSec(getUtcNow());
     }
 
     /// <summary>
